The digit-group generator often hands back a puzzle with fewer extra group cells than the level asks for. Its removal loop stops early once every clue has been tried, and Generate accepts that run as long as anything at all was restricted. So the same level can give noticeably different amounts of group cells from puzzle to puzzle. When a run falls short, Generate should try a few fresh seeds and keep the run that came closest to the target. The reported seed must match the puzzle that is kept. Progress should count the chosen puzzle only once, not every attempt.

Today Generate calls GenerateInternal once and repeats only while cancelIndexs.GetTotalCancel() is 0. Every generator blank is filed as a group cell, so that retry almost never fires. Inside GenerateInternal, the target for extra restricted clues is round(gridSize × (1 − blankRate) × constraintRate). The loop draws clues until removedBlank reaches that target, or until `cells.isEmpty()` breaks it off. A clue is skipped when it would leave two or more digits with no clue at all, or when getCountSolutions does not return exactly 1. Nothing tells Generate how far short the run ended.

Take 256 cells, blankRate 0.5 and rate 0.4. The target is round(51.2) = 51, drawn from the 128 clues the generator left. Suppose uniqueness gives out after 47 successful removals. Today that run is accepted: 128 + 47 restricted cells and a shortfall of 4 that nobody sees. GetTotalBlanks promised 179 for the progress total, but only 175 ever arrive.

The runs differ only in their seed, so the natural fix is to let Generate compare a few runs. GenerateInternal needs to report its target and its achieved count. I add two public fields to the private CancelIndexes class, targetCount and removedCount, plus GetShortfall. GenerateInternal fills them in just before `return indexes;` from removeGroupCells and removedBlank. GetShortfall returns Math.Max(0, targetCount − removedCount). The Max is only a safety net, because the loop condition never lets removedBlank pass the target.

Generate then runs a bounded loop. It keeps going while nothing has been chosen yet, or while the chosen run has no restricted cell at all, or while the chosen run is short and fewer than MaxGenerateAttempts runs have been made. MaxGenerateAttempts is a private constant set to 5. The first pass uses the DDRandom exactly as constructed, as it does today. Later passes reseed with `ddRandom.setSeed(ddRandom.nextLong())`, the same call the old retry used. A run with zero restricted cells still forces further attempts without limit, which is exactly the old behaviour. The bound only limits chasing the extra cells.

Choosing the best run is a small static helper, IsBetterAttempt. Any run beats no run or a run with nothing restricted. A run with nothing restricted never beats one that has restrictions. Otherwise a strictly larger removedCount wins, so ties keep the earlier run. Comparing removedCount is the same as comparing shortfall, because the target depends only on gridSize, blankRate and the rate, and those do not change between attempts.

With the 47-out-of-51 example, Generate now makes a second run. If that run reaches 51, it is kept at once and the loop ends with no shortfall. If every one of five runs falls short, the one with the most removals is kept. Level 0 gives a target of 0 and a shortfall of 0, so there is a single run, as before.

The seed needs care. Today RandomSeed is read from ddRandom.GetSeed() at the very end, after the last and only accepted run. With several runs, the last seed set may belong to a run that was thrown away. So I capture GetSeed() right after each run that becomes the best, and assign that to resultData.RandomSeed. Its type is whatever GetSeed returns, so I declare it with `var`, initialised from the first GetSeed() call before the loop. That keeps the assignment type-compatible without guessing the type.

The grid works the same way. Each run fills its own fresh Grid, and only the best one is kept in `grid`. The rest of Generate, from the answer copy through rating, locks, group tags and the seed string, then works on the kept grid and cancelIndexs unchanged.

Progress reporting is the subtle part. GenerateInternal calls gListener.onBlanksCountAdded(1) on every successful removal. With several runs, that would count every run's removals and overshoot GetTotalBlanks. I give GenerateInternal an extra parameter, alreadyReported, and it reports only when removedBlank exceeds it. Generate keeps reportedGroupCells as the maximum removedCount seen so far and passes it in. The extra cells reported over all runs then add up to the largest removedCount. The kept run is always the one with the largest removedCount, so the progress matches the chosen puzzle exactly.

The generator also reports its own blanks, probably through the listener set on it. Every run blanks the same share given by blankRate, so counting the first run's blanks is enough. For retries I call generator.setProgressListener(null). Generate already passes gListener there, and gListener is null whenever no listener was registered, so a null listener is already a case the generator meets. The next Generate call sets gListener again at its start, so later calls keep their progress.

I considered taking the first run that meets the target with no upper bound. At high levels the target can be out of reach: level 10 asks to restrict every remaining clue, which the uniqueness check and the digit rule will not allow. An unbounded loop would then never end. With the bound, such a level costs five runs and returns the best one. That is slower than today, but it ends and is the closest it can do. I also considered retrying inside GenerateInternal with the same generated grid and a different shuffle. That would leave the generator's blanks fixed, while reseeding gives the removal loop a completely different starting puzzle to work from.

Several comments have to follow the change. The comment above the old retry loop describes a retry only on zero restrictions, and it gets rewritten. The GenerateInternal summary now mentions the target and achieved count it records and the progress cap. The CancelIndexes summary mentions the new fields. Interrupt is untouched. Because every retry runs through generator.generate, an interrupt still reaches whichever run is active.

A test should pin down several things. A level with a reachable target should produce a puzzle whose extra restricted cells equal the target. Level 0 should still produce a single run. A fixed starting seed whose first run falls short should return the RandomSeed of the kept run, not of the last one. The count of onBlanksCountAdded calls for the extra cells should equal the kept removedCount, however many runs were made. The group constraints written into resultData should match the kept grid's restricted positions.

@@ -27,6 +27,8 @@
         private diuf.sudoku16.generator.Generator generator = new diuf.sudoku16.generator.Generator();
         private GenerateProgressListener gListener;
         private SolveProgressListener sListener;
+        // Upper bound on runs Generate makes while chasing the full number of extra group cells.
+        private const int MaxGenerateAttempts = 5;
 
         public void SetSizeUnit(int row, int column)
         {
@@ -72,16 +74,37 @@
             generator.setProgressListener(gListener);
             // Share of the remaining clues to turn into group cells; level 4 gives 0.4.
             float rate = ShareCode.settings.GroupCellRateLevel / 10f;
-            Grid grid = new Grid();
             DDRandom ddRandom = new DDRandom();
-            CancelIndexes cancelIndexs = GenerateInternal(grid, blankRate, rate, ddRandom);
-            // Every generator blank is recorded as a group cell, so a retry happens only when a
-            // run has no blank at all and makes no removal.
-            while (cancelIndexs.GetTotalCancel() == 0)
-            {
-                grid = new Grid();
-                ddRandom.setSeed(ddRandom.nextLong());
-                cancelIndexs = GenerateInternal(grid, blankRate, rate, ddRandom);
+            var randomSeed = ddRandom.GetSeed();
+            Grid grid = null;
+            CancelIndexes cancelIndexs = null;
+            int attempts = 0;
+            int reportedGroupCells = 0;
+            // A run that restricts nothing is always retried. A run that falls short of the extra
+            // group cells is retried with a fresh seed up to MaxGenerateAttempts runs, and the run
+            // with the most removals is kept together with its seed.
+            while (cancelIndexs == null
+                || cancelIndexs.GetTotalCancel() == 0
+                || (cancelIndexs.GetShortfall() > 0 && attempts < MaxGenerateAttempts))
+            {
+                if (attempts > 0)
+                {
+                    ddRandom.setSeed(ddRandom.nextLong());
+                    // Every run blanks the same share, so only the first run reports its blanks.
+                    generator.setProgressListener(null);
+                }
+                attempts++;
+
+                Grid attemptGrid = new Grid();
+                CancelIndexes attemptIndexes = GenerateInternal(attemptGrid, blankRate, rate, ddRandom, reportedGroupCells);
+                reportedGroupCells = Math.Max(reportedGroupCells, attemptIndexes.removedCount);
+
+                if (IsBetterAttempt(attemptIndexes, cancelIndexs))
+                {
+                    grid = attemptGrid;
+                    cancelIndexs = attemptIndexes;
+                    randomSeed = ddRandom.GetSeed();
+                }
             }
             Grid answer = new Grid();
             grid.copyTo(answer);
@@ -161,7 +184,7 @@
             resultData.Rating = maxRating;
             resultData.TotalDiff = totalDiff;
             resultData.BlankCells = GetBlankCells(grid);
-            resultData.RandomSeed = ddRandom.GetSeed();
+            resultData.RandomSeed = randomSeed;
             resultData.SudokuSeed = sudokuSeed;
 
             string shareCode = Convert.ToBase64String(
@@ -189,14 +212,35 @@
             }
             return cells;
         }
+
+        /// <summary>
+        /// Decides whether a new run replaces the best one so far. Any run beats none or one that
+        /// restricted nothing, a run that restricted nothing never wins, and otherwise strictly
+        /// more extra removals win, so ties keep the earlier run.
+        /// </summary>
+        private static bool IsBetterAttempt(CancelIndexes candidate, CancelIndexes best)
+        {
+            if (best == null || best.GetTotalCancel() == 0)
+            {
+                return true;
+            }
+            if (candidate.GetTotalCancel() == 0)
+            {
+                return false;
+            }
+            return candidate.removedCount > best.removedCount;
+        }
+
         /// <summary>
         /// Unlike the odd/even generator, this one has the generator blank the full blankRate.
         /// Every such blank is then restricted to its answer's group, and round(gridSize × (1 −
         /// blankRate) × constraintRate) clues are cleared and restricted on top. With 256 cells,
         /// blankRate 0.5 and rate 0.4, that is round(51.2) = 51 more. Returns the restricted
-        /// positions per group, while resultGrid holds the final puzzle.
+        /// positions per group together with that target and the number actually removed, while
+        /// resultGrid holds the final puzzle. Progress is reported only for removals beyond
+        /// alreadyReported, so earlier runs of the same Generate call are not counted twice.
         /// </summary>
-        private CancelIndexes GenerateInternal(Grid resultGrid, float blankRate, float constraintRate, DDRandom random)
+        private CancelIndexes GenerateInternal(Grid resultGrid, float blankRate, float constraintRate, DDRandom random, int alreadyReported)
         {
             Grid generatedSudoku = generator.generate(random, Symmetry.None, blankRate);
 
@@ -312,7 +356,8 @@
                             loadedCellsCount[cellValue - 1]--;
                             indexes.groupIndexes[((cellValue - 1) / sizeUnitColumn)].Add(pos);
 
-                            if (gListener != null)
+                            // Earlier runs already reported up to alreadyReported removals.
+                            if (gListener != null && removedBlank > alreadyReported)
                             {
                                 gListener.onBlanksCountAdded(1);
                             }
@@ -321,16 +366,26 @@
                 }
             }
 
+            indexes.targetCount = removeGroupCells;
+            indexes.removedCount = removedBlank;
             return indexes;
         }
 
         /// <summary>
         /// One list of row-major positions per digit group, sized by the number of groups;
-        /// GetTotalCancel adds up their lengths.
+        /// GetTotalCancel adds up their lengths. targetCount is the number of extra clues the run
+        /// aimed to restrict and removedCount the number it managed; GetShortfall is the gap.
         /// </summary>
         private class CancelIndexes
         {
             public List<int>[] groupIndexes;
+            public int targetCount;
+            public int removedCount;
+
+            public int GetShortfall()
+            {
+                return Math.Max(0, targetCount - removedCount);
+            }
 
             public CancelIndexes(int sizeUnit)
             {
